DriverExternDll carries the reflection handles for a driver's operations together with the runtime object, but it cannot say which of those operations are usable. Callers can only compare single handles with null, and that check still passes when a handle belongs to a different type than the current RuntimeInstance, so the failure appears only at invocation. Callers should be able to ask which operations can be invoked on the current runtime object, whether a given set is fully supported, and which ones of a set are not. Assigning and reading the existing properties must work exactly as before.

DriverExternDll is a carrier. It holds one MethodInfo per driver operation, a PropertyInfo for values, a configuration dictionary, the runtime object and the item lists per document. Its own comments are frank about the limits: a backing field stays null for any operation never assigned, and whatever code fills the object decides which members exist and whether they match. So the class knows everything needed to answer "can this driver subscribe?", yet it leaves the answer to each caller.

Two different conditions make an operation unusable. The first is a missing handle. The connect path fills ConnectMethod from RuntimeInstance.GetType().GetMethod("Connect"), and GetMethod returns null when the driver has no such public method. The second is a handle that exists but was resolved from a type the present RuntimeInstance is not an instance of. RuntimeInstance has a plain setter, so it can be replaced while the handles stay as they are.

The second condition is the awkward one, because a null comparison does not detect it. Reflection checks the target only when Invoke runs, and then throws a TargetException. It can also be confusing to diagnose: if a driver assembly is loaded again in another load context, the new type has the same full name as the old one but is a different type to the runtime. Nothing in the carrier points a caller to that mismatch before the call fails.

I want one question with one answer, so I add a flags enum, DriverExternOperations, with a bit for each of the twelve method handles, and a read-only property AvailableOperations that combines the usable ones. Flags suit this better than twelve booleans, because callers often need more than one operation at a time. Starting and stopping automatic reading, for example, needs both InitializeAutoRead and FinalizeAutoRead, and a caller can express that as one value.

On top of the property I add two small methods. GetUnavailableOperations takes the operations a caller needs and returns those that are not usable, which is the useful part for an error message. Supports returns true when that result is None. Defining Supports through GetUnavailableOperations keeps the rule in one place, so the two cannot disagree about the same set.

The rule itself sits in a private helper, FlagIfCallable. A null handle contributes None. A static method needs no target, so it counts whatever RuntimeInstance is. An instance method counts only when its DeclaringType accepts the runtime object through IsInstanceOfType. That call returns false for a null argument, so an object with handles but no runtime reports no instance operations, without a separate branch.

I considered comparing DeclaringType with RuntimeInstance.GetType() directly, but that would be wrong for ordinary drivers. If Connect is implemented in a base class, GetMethod on the derived type returns a MethodInfo whose DeclaringType is the base class, and an equality test would call it unusable although Invoke accepts it. IsInstanceOfType gives the right answer for inherited methods, and also for handles taken from an interface that the driver implements.

Another option is to maintain the flags inside the setters. That stores a second copy of facts the fields already hold, and it would also require RuntimeInstance to recompute everything when it is assigned. It makes the result depend on assignment order as well, since handles may be assigned before the runtime object. Computing on demand avoids all of that, and the cost is twelve short checks per query. It also leaves the setters without side effects, as the header comment promises.

Rejecting a mismatched handle in a setter would be worse still. Code that replaces the runtime first and the handles afterwards, or the other way round, passes through a mismatched state quite legitimately, and an exception there would break it. I therefore only report. Nothing a caller assigns today is refused or altered, and no existing property gets a new type or a different value.

Take a driver whose runtime object has only Connect and Read, with those two handles filled and the other ten null. Today the caller has to inspect each handle separately. With the new property, AvailableOperations is Connect | Read, which is 4 + 16 = 20. GetUnavailableOperations(Read | Write) returns Write, Supports(Read) is true, and Supports(Read | Write) is false.

Now replace RuntimeInstance with an object of an unrelated type and keep the same two handles. A comparison of ConnectMethod with null still suggests that connecting is possible, and invoking it on the new object throws a TargetException. AvailableOperations returns None in that state, provided both handles are instance methods, and Supports(Connect) is false. Once the handles are resolved again from the new object, the flags return without any reset call.

There are limits worth stating. The flags say that the target fits, not that the arguments do, so a driver whose Read takes an unexpected parameter list still shows as available. ValuesProperty is a PropertyInfo and not an operation to invoke, so I leave it out and say so in its comment. Supports(None) is true, because an empty requirement is always met. The getter reads RuntimeInstance once, so all twelve checks use the same object, but it takes no lock: a handle assigned during the query may or may not be counted.

Some comments have to change with this. The header calls every property a plain get/set, which does not hold for a computed one. The constructor summary says that every property is left null, whereas the new one starts as None. The remark on the backing fields can now direct callers to the query, and RuntimeInstance deserves a note that replacing it does not refresh the handles. Before an existing caller relies on the flags, it still has to be checked that the handle in question is really invoked on RuntimeInstance and not on some other object.

Tests should pin down the rule and not just the enum. A new object reports None. A null handle, a matching instance method, a method inherited from a base class and a static method with no runtime object each need a case. The most important one fills the handles from one type, assigns a runtime object of another and expects None, then restores the first object and expects the flags back. One more should request a mixed set and check that only the missing operations are returned.

@@ -1,10 +1,11 @@
 /*
  * Groups reflection handles for a driver's operations, such as connect, read, write, subscribe and
  * the auto-read lifecycle, together with the objects they relate to: a configuration dictionary, a
- * runtime object and per-document item lists. Each property is a plain get/set over its own
- * backing field with no validation or side effects, so whatever code fills it decides which
- * members exist and whether they match. Nothing here invokes the handles; the class only carries
- * them between callers.
+ * runtime object and per-document item lists. Each settable property is a plain get/set with no
+ * validation or side effects, so whatever code fills it decides which members exist and whether
+ * they match. AvailableOperations reports which method handles fit the current runtime object.
+ * Nothing here invokes the handles; the class only carries them between callers and answers
+ * questions about them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,11 +15,33 @@
 
 namespace DriverEngine;
 
+/// <summary>
+/// Names the operations a DriverExternDll holds a method handle for. Values can be combined to
+/// ask about several operations at once.
+/// </summary>
+[Flags]
+public enum DriverExternOperations
+{
+    None = 0,
+    GetErrorInfo = 1 << 0,
+    IsConnected = 1 << 1,
+    Connect = 1 << 2,
+    Disconnect = 1 << 3,
+    Read = 1 << 4,
+    Write = 1 << 5,
+    ReadWrite = 1 << 6,
+    Subscribe = 1 << 7,
+    InitializeAutoRead = 1 << 8,
+    FinalizeAutoRead = 1 << 9,
+    UpdateAutoRead = 1 << 10,
+    GetStructureInfo = 1 << 11
+}
+
 public class DriverExternDll
 {
     /// <summary>
     /// Backing fields start null and stay null for any operation never assigned, so a caller
-    /// invoking one has to handle that case.
+    /// invoking one has to handle that case, for example by asking Supports first.
     /// </summary>
     private MethodInfo getErrorInfoMethod;
     private MethodInfo isConnected;
@@ -35,12 +58,39 @@
     private MethodInfo getStructureInfoMethod;
 
     public Dictionary<string, object> ConfigurationInstance { get; set; }
+    /// <summary>
+    /// Driver object that AvailableOperations checks the method handles against. Replacing it does
+    /// not refresh the handles, so those of an unrelated type stop counting as available.
+    /// </summary>
     public object RuntimeInstance { get; set; }
     /// <summary>
     /// Maps each document to its items held as untyped objects; lookups go through DriverDocument's
     /// own equality and hash code.
     /// </summary>
     public Dictionary<DriverDocument, List<Object>> DriverItemsDic { get; set; }
+    /// <summary>
+    /// Operations whose handle is assigned and can be invoked on the current RuntimeInstance.
+    /// Computed on every read, so it follows later changes to the handles and the runtime object.
+    /// </summary>
+    public DriverExternOperations AvailableOperations
+    {
+        get
+        {
+            object runtime = RuntimeInstance;
+            return FlagIfCallable(getErrorInfoMethod, runtime, DriverExternOperations.GetErrorInfo)
+                | FlagIfCallable(isConnected, runtime, DriverExternOperations.IsConnected)
+                | FlagIfCallable(connectMethod, runtime, DriverExternOperations.Connect)
+                | FlagIfCallable(disconnectMethod, runtime, DriverExternOperations.Disconnect)
+                | FlagIfCallable(readMethod, runtime, DriverExternOperations.Read)
+                | FlagIfCallable(writeMethod, runtime, DriverExternOperations.Write)
+                | FlagIfCallable(readWriteMethod, runtime, DriverExternOperations.ReadWrite)
+                | FlagIfCallable(subscribeMethod, runtime, DriverExternOperations.Subscribe)
+                | FlagIfCallable(initializeAutoRead, runtime, DriverExternOperations.InitializeAutoRead)
+                | FlagIfCallable(finalizeAutoRead, runtime, DriverExternOperations.FinalizeAutoRead)
+                | FlagIfCallable(updateAutoRead, runtime, DriverExternOperations.UpdateAutoRead)
+                | FlagIfCallable(getStructureInfoMethod, runtime, DriverExternOperations.GetStructureInfo);
+        }
+    }
     public MethodInfo GetErrorInfoMethod
     {
         get => getErrorInfoMethod;
@@ -129,6 +179,9 @@
         }
         get => updateAutoRead;
     }
+    /// <summary>
+    /// A property handle and not an operation to invoke, so AvailableOperations does not cover it.
+    /// </summary>
     public PropertyInfo ValuesProperty
     {
         get => _valuesProperty;
@@ -147,9 +200,37 @@
     }
 
     /// <summary>
-    /// Leaves every property null, so members can only be filled in afterwards through the setters.
+    /// Leaves every settable property null, so AvailableOperations starts as None and members can
+    /// only be filled in afterwards through the setters.
     /// </summary>
     public DriverExternDll()
     {
     }
+
+    /// <summary>
+    /// True when every one of the given operations is available; None is always supported.
+    /// </summary>
+    public bool Supports(DriverExternOperations operations)
+    {
+        return GetUnavailableOperations(operations) == DriverExternOperations.None;
+    }
+
+    /// <summary>
+    /// Returns those of the required operations that are not available, or None if all of them are.
+    /// </summary>
+    public DriverExternOperations GetUnavailableOperations(DriverExternOperations required)
+    {
+        return required & ~AvailableOperations;
+    }
+
+    /// <summary>
+    /// Checks only that the handle accepts the runtime object as its target, not its parameters.
+    /// Static methods need no target; an instance method never accepts a null runtime object.
+    /// </summary>
+    private static DriverExternOperations FlagIfCallable(MethodInfo method, object runtime, DriverExternOperations operation)
+    {
+        if (method == null) return DriverExternOperations.None;
+        bool callable = method.IsStatic || method.DeclaringType.IsInstanceOfType(runtime);
+        return callable ? operation : DriverExternOperations.None;
+    }
 }
